The rectangle for the plot and the rectangle for the doughnut hole are each worked out with their own copy of the same centre-and-radius arithmetic. Keep that geometry in one place so the two cannot drift apart, with every chart drawn exactly as today.

GetPlotBounds turns a center and chartSize into a square by subtracting the radius from X and Y and doubling it for width and height. GetHoleBounds first scales chartSize by abnz() as a percentage to get radiu, then spells out the same four expressions again, wrapped over two lines and parked in a local called a that is returned at once. The only real difference between the two is which radius goes in. If someone adjusts one copy, say for a half-pixel correction, the hole stops being concentric with the outer ring, and nothing in the code signals that the two belong together.

I want a small private static helper that takes a center and a radius, with both methods handing it their own radius. Calling GetPlotBounds from GetHoleBounds would be shorter, but it would read as if the hole were the plot area, and the hole radius would travel under a parameter named chartSize. A neutral name avoids that. Both existing methods keep their names and signatures, so whatever calls them is unaffected. PieChartRenderer derives from this class and declares a GetPlotBounds of its own with different parameters, which is another reason to leave that name alone.

The arithmetic must stay identical, in the same order and in float. With center (100,100) and chartSize 40, the plot square is (60,60,80,80) under the present lines and through the helper. With abnz() at 50, radiu is 20 and the hole is (80,80,40,40) either way. A hole percentage of 0 gives a zero-sized rectangle at the center in both forms, so its IsEmpty result does not change either.

The worked example in the comment describes the square itself, so it moves to the helper and speaks of a radius there. The comment on abnz() stays true as it stands. A test should pin the two rectangles above and check that they share a center for an off-origin point with unequal X and Y, which would catch swapped coordinates.

@@ -94,8 +94,17 @@
 
     private RectangleF GetPlotBounds(PointF center , float chartSize)
     {
-        // Example: center (100,100) and chartSize 40 give the square (60,60,80,80).
-        return new RectangleF(center.X - chartSize , center.Y - chartSize , chartSize * 2 , chartSize * 2);
+        return CreateSquare(center , chartSize);
+    }
+
+    /// <summary>
+    /// Gives the square that encloses a circle. The plot and the doughnut hole both use it, so
+    /// they stay concentric.
+    /// </summary>
+    private static RectangleF CreateSquare(PointF center , float radius)
+    {
+        // Example: center (100,100) and radius 40 give the square (60,60,80,80).
+        return new RectangleF(center.X - radius , center.Y - radius , radius * 2 , radius * 2);
     }
 
     private RectangleF GetHoleBounds(PointF center , float chartSize)
@@ -106,9 +115,7 @@
             // abnz() is treated as a percentage of the outer radius; 50 with chartSize 40 gives a
             // hole radius of 20.
             float radiu = chartSize * doughnutChart.abnz() / 100f;
-            RectangleF a = new RectangleF(center.X - radiu , center.Y - radiu , radiu * 2 ,
-                    radiu * 2); 
-            return a;
+            return CreateSquare(center , radiu);
         }
         // An empty hole makes CreateShape close the wedge with three points instead of an inner
         // arc.
